Market UI components can run their refresh hooks at the wrong time. If a component is switched off and back on before game progress has finished initializing, it runs OnStart and the other hooks straight away, against progress that is not ready. It then runs them a second time when initialization completes. A component that is disabled at the moment initialization completes still gets all its hooks, and gets them again on its next enable. The hooks should run once game progress is ready, only while the component is active, and exactly once for each enable after that.

The base class drives its subclasses through a fixed sequence. It calls OnStart, then SetMarketColor, then OnBusinessUpdate when Data is not null, and finally OnEconomyUpdate. That sequence is written out twice. One copy sits inside the anonymous delegate that Start hands to AddInitializationCompleteListener. The other copy sits in OnEnable behind the m_startedOnce flag. Start sets that flag synchronously, right after registering the listener. It does not wait for the listener to fire.

That timing is the cause of the trouble. m_startedOnce means "Start has run". The OnEnable copy treats it as if it meant "initialization is done". The comment above that copy admits the gap: later re-enables replay the hooks immediately, without waiting for initialization. Take a panel that is hidden and shown again while game progress is still loading. Start has already run, so m_startedOnce is true. OnEnable runs OnStart, SetMarketColor, OnBusinessUpdate and OnEconomyUpdate against data that is not ready. When initialization then completes, the listener runs the same four hooks again. One enable produces two full refreshes, and the first of them comes too early.

The listener has a matching problem. It never checks whether the component is still enabled. Say a market panel is hidden when initialization completes. The listener still runs every hook on a disabled object. When the panel is shown later, OnEnable runs them all again because m_startedOnce is true. Subclasses such as MarketTierUpNotification override OnBusinessUpdate, and a tier-up notification is exactly the kind of hook that should not fire twice, or fire while hidden. The listener also outlives the object. If the component is destroyed before initialization completes, the delegate still calls into it. Data then goes through Manager and GetComponent on a destroyed object.

I want one notion of readiness, set by the thing that actually signals it. I will replace m_startedOnce with an m_initialized flag. Only the initialization listener sets it. OnEnable then does a full refresh only when m_initialized is true. The listener sets the flag and refreshes only when the component is active and enabled. A component that is disabled at that moment does nothing in the listener and refreshes from OnEnable the next time it is switched on. Each path then runs the sequence exactly once per enable, and never before game progress is ready.

Once both call sites share the same sequence, it belongs in one private method. I will call it RefreshAll, with the order unchanged: OnStart, SetMarketColor, OnBusinessUpdate guarded by Data != null, then OnEconomyUpdate. Both OnEnable and the listener call it. Future changes to the order then cannot drift between the two copies. The method stays private because no subclass asks for it and none of the hook signatures change.

I also move the listener body into a private method, OnInitializationComplete. I keep registering it through the existing anonymous delegate form, delegate { OnInitializationComplete(); }, instead of passing a method group. An anonymous method with no parameter list converts to whatever delegate type AddInitializationCompleteListener expects, whatever its parameters are. A method group would only compile if that signature has no parameters, and I would have to check that first. Keeping the current form removes the risk.

Inside the new method, the first thing is a `this == null` check that returns early. Unity overloads that comparison so it is true for a destroyed object. This stops a pending listener from touching a component that no longer exists. Next the method sets m_initialized, and then it tests isActiveAndEnabled. That property is false both when the component is disabled and when its GameObject is inactive in the hierarchy. Both cases are ones where OnEnable will fire later when the object becomes live. The order matters: the null check comes first and returns early, so isActiveAndEnabled is never read on a destroyed object.

I considered keeping m_startedOnce and only adding a second flag for initialization. But m_startedOnce has no remaining job. Every place that needs to know "may I refresh" really needs "is initialization done". A stale flag next to the real one would invite the same confusion again. It is private, so removing it cannot break anything outside.

I also considered gating the event wrappers, so that GameProgress.OnEconomyUpdate and the purchase events are ignored until m_initialized is set. That would break subclasses that hide the base Start. MarketBackgroundColor declares its own private Start and calls SetMarketColor itself. Unity will call only that Start, so the base listener is never registered for it. Its m_initialized would stay false forever, and gated events would never reach it. Today it does receive purchase events. Leaving the event subscriptions exactly as they are keeps that behaviour. For such a subclass, the new OnEnable also behaves as it does today: m_startedOnce was never set for it, m_initialized will never be set, and neither version replays hooks on enable.

Now the first enable of an ordinary component. Unity calls OnEnable before Start, so m_initialized is false and nothing runs, just as the old m_startedOnce check skipped it. Start registers the listener. If game progress is already initialized, the listener probably fires synchronously inside AddInitializationCompleteListener. By then the component is active and enabled, so RefreshAll runs once. If progress is still loading, the listener fires later and refreshes then, provided the component is still live. Either way the first refresh happens once.

Two example sequences show the difference. First: enable, Start, disable, enable, then initialization completes. Today the second OnEnable runs all four hooks before initialization and the listener runs them again, so OnStart is called twice and the first call is early. With the new flag, the second OnEnable runs nothing and the listener runs RefreshAll once. Second: enable, Start, disable, initialization completes, then enable. Today the listener runs four hooks on a disabled object and the enable runs them again. With the change, the listener only sets m_initialized, and the enable runs RefreshAll once.

OnDisable and OnParentDisable do not change. Unsubscribing on disable still means a hidden component misses purchase and economy events. That is fine, because every enable after initialization now performs a full refresh that brings it up to date. The two wrapper methods also stay as they are, so market purchases still reach SetMarketColor only for this area's Data, and business purchases or upgrades still reach OnBusinessUpdate only when MarketCode matches.

The header comment currently says the hooks first run once initialization finishes. It does not mention the active-and-enabled condition or the re-enable rules, and the comment inside OnEnable describes the old immediate replay. Both need rewriting to describe the new rules, or they would be false.

A test should pin down the counts. Using a subclass that counts calls to OnStart: disabling and re-enabling before initialization completes gives zero calls until initialization, then exactly one. A component that is disabled at completion gives zero calls at completion and one on the next enable. Each enable after initialization gives one call. The test should also check that the hook order inside one refresh is unchanged, that OnBusinessUpdate is skipped when Data is null, and that destroying the component before initialization completes raises nothing when the listener finally fires.

@@ -2,9 +2,15 @@
  * Base class for market UI pieces. It finds the MarketInfoManager and MarketView on its own object
  * or a parent, exposes the area's Data and Market, and forwards progress events to virtual hooks.
  * Market purchase events reach SetMarketColor only for this area's data, and business purchases or
- * upgrades reach OnBusinessUpdate only for businesses in this market. Hooks first run once game
- * progress finishes initializing, in the order OnStart, SetMarketColor, OnBusinessUpdate when Data
- * exists, then OnEconomyUpdate.
+ * upgrades reach OnBusinessUpdate only for businesses in this market.
+ *
+ * A full refresh runs the hooks in the order OnStart, SetMarketColor, OnBusinessUpdate when Data
+ * exists, then OnEconomyUpdate. The first full refresh waits until game progress finishes
+ * initializing, and only runs while the component is active and enabled; a component that is
+ * disabled at that moment refreshes when it is next enabled instead. After initialization every
+ * re-enable runs one full refresh. Before initialization a re-enable runs nothing, so the hooks
+ * never run ahead of game progress and never run twice for one enable. A component destroyed
+ * before initialization completes is left alone.
  */
 using SYRIVO.GameShared;
 using DG.Tweening;
@@ -18,7 +24,9 @@
 
 	private MarketView m_marketView;
 
-	private bool m_startedOnce;
+	// Set by the initialization listener registered in Start. Until then no full refresh runs, so
+	// the hooks never see game progress before it is ready.
+	private bool m_initialized;
 
 	public MarketInfoManager Manager
 	{
@@ -68,6 +76,19 @@
 	{
 	}
 
+	// Runs every hook in the documented order. Only called once initialization is complete and
+	// the component is active and enabled.
+	private void RefreshAll()
+	{
+		OnStart();
+		SetMarketColor();
+		if (Data != null)
+		{
+			OnBusinessUpdate();
+		}
+		OnEconomyUpdate();
+	}
+
 	private void OnMarketUpdateWrapper(AreaData area)
 	{
 		if (area == Data)
@@ -90,17 +111,12 @@
 		GameProgress.OnPurchaseMarket += OnMarketUpdateWrapper;
 		GameProgress.OnPurchaseBusiness += OnBusinessUpdateWrapper;
 		GameProgress.OnUpgradeBusiness += OnBusinessUpdateWrapper;
-		// Skipped on the first enable, which comes before Start. Every later re-enable replays the
-		// same hook order immediately, without waiting for initialization.
-		if (m_startedOnce)
+		// The first enable comes before Start, so nothing runs yet and the listener from Start does
+		// the first refresh. A re-enable before initialization completes also waits for that
+		// listener; every re-enable after it refreshes at once.
+		if (m_initialized)
 		{
-			OnStart();
-			SetMarketColor();
-			if (Data != null)
-			{
-				OnBusinessUpdate();
-			}
-			OnEconomyUpdate();
+			RefreshAll();
 		}
 	}
 
@@ -121,15 +137,23 @@
 	{
 		SingletonPersistentBehaviour<GameProgress>.Instance.AddInitializationCompleteListener(delegate
 		{
-			OnStart();
-			SetMarketColor();
-			if (Data != null)
-			{
-				OnBusinessUpdate();
-			}
-			OnEconomyUpdate();
+			OnInitializationComplete();
 		});
-		m_startedOnce = true;
+	}
+
+	private void OnInitializationComplete()
+	{
+		// The listener may outlive this component, so ignore it once the object is destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		m_initialized = true;
+		// A disabled or inactive component refreshes from OnEnable instead, once it is live again.
+		if (isActiveAndEnabled)
+		{
+			RefreshAll();
+		}
 	}
 
 	protected virtual void OnStart()
